Let other parts of the app contribute their own dashboards. Today the message types and the dashboards shown for them are fixed inside DashboardController, so a feature that needs its own dashboard cannot supply one without changing this class. A feature should be able to say which message type leads to its dashboard and how that dashboard is built. The existing dashboards must keep working and must not be replaceable; an attempt to claim a message type or dashboard type already in use should be refused. A message type nobody has claimed should show the Default Dashboard instead of throwing.

The knowledge about dashboards sits in two closed places. RegisteredDashboards maps a MessageType to a DashboardType, and the switch in NewDashboard maps a DashboardType to a constructor call. The dictionary's name suggests registration, but it has no access modifier and is therefore private, and the class fills it only in its initializer. A feature with its own dashboard has to extend both the dictionary and the switch. If it extends only the dictionary, the switch silently falls to its default label and produces a DefaultDashboard.

I want one public entry point, RegisterDashboard, which takes the message type, the dashboard type and a delegate that builds the dashboard. Making the existing dictionary public would not be enough, because the switch would still not know how to construct the new dashboard. It would also let any caller remove or overwrite the built-in entries. So the switch becomes a second dictionary, DashboardFactories, keyed by DashboardType, with the three present constructor calls as its initial entries. The delegate receives the MostRelevantMessageResponse, because RefillDashboard takes the whole response and ServiceStatusDashboard takes response.Message, and a new dashboard will probably need one or the other.

Registration refuses a MessageType or a DashboardType that already has an entry. Overwriting would be more flexible, but it would let one feature change what another part of the app gets. The home page calls NewDashboard(DashboardType.Default) and relies on receiving the default dashboard. Service status probably also has a path of its own that bypasses the factories, so a replaced ServiceStatus factory would apply only some of the time. Both keys are checked before either dictionary is written, so a refused call leaves no half registration behind. The cost is that two message types cannot share one registered dashboard type. The present table is one to one as well, so I accept that.

The lookup in GetRelevantDashboardAsync also has to change. It uses the dictionary indexer, which throws KeyNotFoundException for a message type without an entry. Once registration is open, that case becomes more likely, because a message can arrive before the feature that handles it has registered. NewDashboard already treats an unknown DashboardType as the Default Dashboard, so the lookup should treat an unknown MessageType the same way. The assignment happens before the comparison with currentDashboard.DashboardType, so a default dashboard that is already active is recognised as the wanted one.

Take a successful response whose MessageType is a value outside None, RefillInProgress and ServiceStatus. Under the present lines the indexer throws and the caller gets no dashboard. Under the new lines TryGetValue returns false and dashboardType becomes DashboardType.Default. If a feature has registered that value with its own DashboardType, dashboardType is the registered one, and NewDashboard invokes the registered delegate with the response. For a built-in case such as NewDashboard(DashboardType.Refill, response), both versions return new RefillDashboard(response).

A few details need care. NewDashboard(DashboardType.Default) passes a null response, and the default factory ignores its argument, so that call still works. ServiceStatus with a null response still fails on response.Message, as it does in the switch. A null delegate is rejected at registration, since otherwise it would fail only when a matching message arrives. The dashboard a feature builds should report the DashboardType it was registered under, because the comparison with the active dashboard depends on it. The dictionaries are not synchronised, so registration belongs in startup code. A feature will probably also need a new DashboardType member, which has to be added where that type is declared.

Tests should pin down that a registered message type leads to the registered delegate and that the delegate receives the response. They should also check that claiming MessageType.RefillInProgress or DashboardType.Default throws ArgumentException and leaves both mappings as they were. An unclaimed message type should give a default dashboard, and NewDashboard should still return the same class for each of the three built-in types. Because the dictionaries are static, each test needs keys that no other test registers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorveNex.Models.NotificationHub;
@@ -15,6 +16,26 @@
             { MessageType.ServiceStatus, DashboardType.ServiceStatus },
         };
 
+        static readonly Dictionary<DashboardType, Func<MostRelevantMessageResponse, IDashboard>> DashboardFactories = new Dictionary<DashboardType, Func<MostRelevantMessageResponse, IDashboard>>
+        {
+            { DashboardType.Default, response => new DefaultDashboard() },
+            { DashboardType.Refill, response => new RefillDashboard(response) },
+            { DashboardType.ServiceStatus, response => new ServiceStatusDashboard(response.Message) },
+        };
+
+        /* Each message type and dashboard type can be registered only once, so the built-in dashboards cannot be replaced */
+        public static void RegisterDashboard(MessageType messageType, DashboardType dashboardType, Func<MostRelevantMessageResponse, IDashboard> createDashboard)
+        {
+            if (createDashboard == null)
+                throw new ArgumentNullException(nameof(createDashboard));
+
+            if (RegisteredDashboards.ContainsKey(messageType) || DashboardFactories.ContainsKey(dashboardType))
+                throw new ArgumentException($"Message type {messageType} or dashboard type {dashboardType} is already registered.");
+
+            RegisteredDashboards.Add(messageType, dashboardType);
+            DashboardFactories.Add(dashboardType, createDashboard);
+        }
+
         public static async Task<IDashboard> GetRelevantDashboardAsync(IDashboard currentDashboard)
         {
             var mostRelevantMessage = await MostRelevantMessageRequest.SendMostRelevantMessageRequest();
@@ -30,7 +51,10 @@
             if (mostRelevantMessage.IsError)
                 return currentDashboard;
 
-            var dashboardType = RegisteredDashboards[mostRelevantMessage.MessageType];
+            /* A message type that nobody registered shows the Default Dashboard */
+            DashboardType dashboardType;
+            if (!RegisteredDashboards.TryGetValue(mostRelevantMessage.MessageType, out dashboardType))
+                dashboardType = DashboardType.Default;
 
             /* If there is an Active Dashboard and it is the same as what we want, we update what we have */
             if (currentDashboard != null && dashboardType == currentDashboard.DashboardType)
@@ -46,16 +70,12 @@
 
         public static IDashboard NewDashboard(DashboardType type, MostRelevantMessageResponse response = null)
         {
-            switch(type)
-            {
-                case DashboardType.Refill:
-                    return new RefillDashboard(response);
-                case DashboardType.ServiceStatus:
-                    return new ServiceStatusDashboard(response.Message);
-                default:
-                case DashboardType.Default: /* Default is last as we can fall through to the default which is the Default Dashboard */
-                    return new DefaultDashboard();
-            }
+            Func<MostRelevantMessageResponse, IDashboard> createDashboard;
+            if (DashboardFactories.TryGetValue(type, out createDashboard))
+                return createDashboard(response);
+
+            /* A type without a factory gets the Default Dashboard */
+            return new DefaultDashboard();
         }
     }
 }
